The account-opening helpers spell out their fixed lists as statements. The thirteen step names are written twice, once to choose the next page and once to give the progress number, and nothing keeps the two in agreement. Gender and marital status labels sit in if chains, and every dropdown list is a run of near-identical Add calls. State each list once, as plain ordered data, and have page, progress number, labels and dropdowns all come from it. Every result, text, value and item order must stay as it is for existing callers.

The step handling is what bothers me most. getRedirectPage compares the step with thirteen literals and picks a page, and getStepNo compares it with the same thirteen literals and picks a number from 1 to 13. The two chains describe one sequence, but they share nothing. A spelling changed in one method and not in the other compiles cleanly, and the customer then lands on the right page with progress 0, or on OpenAccount.aspx with the right progress.

The numbering makes this worse. If the business wants a step between "Nomination" and "Demat Account", getRedirectPage needs a new comparison and a changed page for "Nomination". In getStepNo, the new step takes 10, and all four later steps have to be renumbered by hand. The number is really just the position in the sequence, so it should not be typed at all.

The other fixed lists have the same shape on a smaller scale. getGenderByCode and getMaritalStatus are if chains around pairs of strings. getNomineeRelation, getIntroducerTypes, getDependancy, getActualDependancy and getIdType each create a ListItemCollection, call Add with a new ListItem for every row and return the collection. The two DropDownList binders repeat the same clear-and-copy loop. The data is buried in the mechanics, and each new choice copies the mechanics again.

I therefore put the data in private static tables at the top of the class and let small helpers read them. ekycSteps holds each step name with the page that follows it, in the order of completion. findStepIndex trims the step and returns its zero-based position, or -1 when the step is not listed. getRedirectPage turns -1 into "OpenAccount.aspx", and getStepNo returns the position plus one, minus lessStep. An unlisted step then gives 0 minus lessStep without a separate branch, which is the present result.

"Profile" with lessStep 2 shows that the arithmetic holds. Today getStepNo sets stepNo to 7 and returns 5. In the table "Profile" is the seventh row, so its index is 6, and 6 plus 1 minus 2 is again 5. getRedirectPage gives "addBank.aspx" for "Profile" in both versions. For a step such as "Something else" with lessStep 2, the present code returns 0 minus 2, and the new code returns -1 plus 1 minus 2, so both give -2.

I considered an enum for the steps, since that is the usual way to name a sequence. However, the methods receive the step as text, and YourDetails.aspx.cs passes the step column of the request row straight to getRedirectPage. An enum would need a mapping to and from those strings, which is a second list again. The strings are the real keys, so the table keeps them exactly as they are.

A Dictionary was the other obvious candidate, but I prefer a plain two-dimensional string array for two reasons. The first is order: the progress number depends on position, and Dictionary does not promise an enumeration order. The second is null handling in the label methods. Today getGenderByCode(null) compares null with "M", "F" and "O" and returns an empty string, whereas a Dictionary lookup with a null key throws an ArgumentNullException. A scan with == keeps the present result, and with at most thirteen rows its cost does not matter.

Null steps behave differently from null codes today, and I keep that difference. Both step methods call step.Trim() first, so a null step throws a NullReferenceException. findStepIndex makes the same call before it searches, so the exception stays the same. Turning a null step into a silent redirect to the first page would be a change in behaviour that nobody has asked for.

For the dropdown lists, the tempting shortcut is to keep one static ListItemCollection per list and return it every time. That would be wrong. ListItem is mutable, since it carries Selected and Enabled, and the binders put the very items they receive into the control. A shared item selected on one request would show up as selected on another. So only the strings are static, and buildListItems creates a new collection with new ListItem objects on every call, as each method does now.

Callers also depend on the exact text and value pairs. OpenAccount.aspx.cs checks that getDependancy() contains a ListItem built from the selected text and value, and ListItem equality compares both parts. ReActivation/eSign.aspx.cs reads the text of getIdType().FindByValue(IdProof). The rows therefore hold text first and value second, in the order of the ListItem constructor, and the label tables hold the code first. The comments above the tables state which column is which, because two string columns are easy to swap.

Two rows look like mistakes but have to survive untouched. The first nominee relation is "Spouse " with a trailing space in both text and value, while the dependency lists use "Spouse" without it. Saved nominations probably contain the version with the space, so the nominee table keeps it and does not borrow rows from another list. The introducer row "I came on my own" has an empty value that stands for no introducer. Both explanations move to the tables, next to the data they describe.

bindIntroducerTypesDDL and bindDependancyDDL become one call each to bindListItems, which clears the control and then adds the items. Binding twice therefore still does not duplicate them. The isActual flag keeps its meaning and its default of false, which matters because ReKYC/contact.aspx.cs passes true to get the four categories. No public signature changes, so callers should compile as they are.

The new static fields do not add state between calls in any harmful sense. They are private, they are filled from literals when the type is initialised, and no method writes to them afterwards, so concurrent requests only read them. The file's header comment says that no method keeps state between calls. That remains true, and I extend the comment to say where the fixed lists live, so that the next person who adds a step or a choice knows where to look.

A test should pin the full set of results, because the risk here is a mistyped row. For each of the thirteen steps it should check both the page and the number, and then a step with surrounding spaces such as " IPV ", which gives "uploadDocuments.aspx" and 12. It should check that gender "m" and a null code both give an empty string, and that "SE" gives "Separated". For the lists it should compare text, value and order, including the trailing space in "Spouse ". Finally, it should select an item from one getDependancy() result and check that a second result has nothing selected.

@@ -5,7 +5,8 @@
  * message templates and stored files are read from the database. Files kept in EXTERNALFILES are
  * stored as text made with Encoding.Default and turned back into bytes the same way, which ties
  * the file helpers to the zip backup routine. No method keeps state between calls; callers pass in
- * the current Response, Request or controls.
+ * the current Response, Request or controls. The steps, code labels and dropdown choices are fixed
+ * tables at the top of the class, and the methods only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,104 @@
 {
     public class eKYCfunctions
     {
+        // Step name and the page that follows it, in the order the steps are completed. The
+        // position in this table gives the progress number, so a new step goes in its real place.
+        private static readonly string[,] ekycSteps = new string[,]
+        {
+            { "Validated Mobile OTP", "YourDetails.aspx" },
+            { "Validated Email OTP", "PANVerification.aspx" },
+            { "PAN verified", "selectSegments.aspx" },
+            { "Segments updated", "aadhaarKYC.aspx" },
+            { "Aadhaar KYC", "capturePhoto.aspx" },
+            { "Photo Captured", "profile.aspx" },
+            { "Profile", "addBank.aspx" },
+            { "Added Bank", "Nomination.aspx" },
+            { "Nomination", "dematAccount.aspx" },
+            { "Demat Account", "authRepresentative.aspx" },
+            { "Authorized Representative", "IPV.aspx" },
+            { "IPV", "uploadDocuments.aspx" },
+            { "Upload documents", "eSign.aspx" }
+        };
+
+        // Label tables: code first, then label.
+        private static readonly string[,] genderLabels = new string[,]
+        {
+            { "M", "Male" }, { "F", "Female" }, { "O", "Other" }
+        };
+        private static readonly string[,] maritalStatusLabels = new string[,]
+        {
+            { "S", "Single" }, { "M", "Married" }, { "W", "Widowed" }, { "D", "Divorced" }, { "SE", "Separated" }
+        };
+
+        // Dropdown tables: display text first, then value.
+        // Both the text and the value of the first relation end with a space, so a stored value
+        // has to include it to match.
+        private static readonly string[,] nomineeRelations = new string[,]
+        {
+            { "Spouse ", "Spouse " },
+            { "Son", "Son" },
+            { "Daughter", "Daughter" },
+            { "Father", "Father" },
+            { "Mother", "Mother" },
+            { "Brother", "Brother" },
+            { "Grand-Son", "Grand-Son" },
+            { "Granddaughter", "Granddaughter" },
+            { "Grandfather", "Grandfather" },
+            { "Grandmother", "Grandmother" },
+            { "Others", "Others" }
+        };
+
+        // The empty value marks "no introducer", so a blank selection means the customer came
+        // directly.
+        private static readonly string[,] introducerTypes = new string[,]
+        {
+            { "I came on my own", "" },
+            { "A Client", "Client" },
+            { "Our AP", "AP" },
+            { "A Dealer", "Dealer" },
+            { "A Relationship Manager", "RM" },
+            { "A Sales Representative", "Sales Representative" }
+        };
+
+        private static readonly string[,] dependancies = new string[,]
+        {
+            { "Me", "Self" },
+            { "Spouse", "Spouse" },
+            { "Dependent Father", "Dependent Father" },
+            { "Dependent Mother", "Dependent Mother" },
+            { "Dependent Child", "Dependent Child" },
+            { "Dependent Child 2", "Dependent Child 2" },
+            { "Dependent Child 3", "Dependent Child 3" },
+            { "Dependent Child 4", "Dependent Child 4" }
+        };
+
+        private static readonly string[,] actualDependancies = new string[,]
+        {
+            { "Self", "Self" },
+            { "Spouse", "Spouse" },
+            { "Dependent Parent", "Dependent Parent" },
+            { "Dependent Children", "Dependent Children" }
+        };
+
+        private static readonly string[,] idTypes = new string[,]
+        {
+            { "UID / AADHAR", "E" }, { "PAN", "C" }
+        };
+
+        /// <summary>
+        /// Zero-based position of the trimmed step in ekycSteps, or -1 when it is not listed.
+        /// </summary>
+        private static int findStepIndex(string step)
+        {
+            step = step.Trim();
+
+            for (int i = 0; i < ekycSteps.GetLength(0); i++)
+            {
+                if (ekycSteps[i, 0] == step) return i;
+            }
+            return -1;
+        }
+
         // dataContent:-  This must be a string and you want to Encrypt or Decrypt
         // encrypted:- :- Pass false for Decrypt, for Encrypt keep it blank or true.
         public static string getQSdata(string dataContent, bool encrypted = true)
@@ -67,24 +166,8 @@
         /// </summary>
         public static string getRedirectPage(string step)
         {
-            step = step.Trim();
-
-            string redirectPage = "OpenAccount.aspx";
-            if (step == "Validated Mobile OTP") redirectPage = "YourDetails.aspx";
-            if (step == "Validated Email OTP") redirectPage = "PANVerification.aspx";
-            if (step == "PAN verified") redirectPage = "selectSegments.aspx";
-            if (step == "Segments updated") redirectPage = "aadhaarKYC.aspx";
-            if (step == "Aadhaar KYC") redirectPage = "capturePhoto.aspx";
-            if (step == "Photo Captured") redirectPage = "profile.aspx";
-            if (step == "Profile") redirectPage = "addBank.aspx";
-            if (step == "Added Bank") redirectPage = "Nomination.aspx";
-            if (step == "Nomination") redirectPage = "dematAccount.aspx";
-            if (step == "Demat Account") redirectPage = "authRepresentative.aspx";
-            if (step == "Authorized Representative") redirectPage = "IPV.aspx";
-            if (step == "IPV") redirectPage = "uploadDocuments.aspx";
-            if (step == "Upload documents") redirectPage = "eSign.aspx";
-
-            return redirectPage;
+            int stepIndex = findStepIndex(step);
+            return stepIndex < 0 ? "OpenAccount.aspx" : ekycSteps[stepIndex, 1];
         }
 
         /// <summary>
@@ -93,24 +176,8 @@
         /// </summary>
         public static int getStepNo(string step, int lessStep = 0)
         {
-            step = step.Trim();
-
-            int stepNo = 0;
-            if (step == "Validated Mobile OTP") stepNo = 1;
-            if (step == "Validated Email OTP") stepNo = 2;
-            if (step == "PAN verified") stepNo = 3;
-            if (step == "Segments updated") stepNo = 4;
-            if (step == "Aadhaar KYC") stepNo = 5;
-            if (step == "Photo Captured") stepNo = 6;
-            if (step == "Profile") stepNo = 7;
-            if (step == "Added Bank") stepNo = 8;
-            if (step == "Nomination") stepNo = 9;
-            if (step == "Demat Account") stepNo = 10;
-            if (step == "Authorized Representative") stepNo = 11;
-            if (step == "IPV") stepNo = 12;
-            if (step == "Upload documents") stepNo = 13;
-
-            return stepNo - lessStep;
+            // Steps count from 1. An unknown step has index -1 and so becomes 0 here.
+            return findStepIndex(step) + 1 - lessStep;
         }
 
         /// <summary>
@@ -181,25 +248,21 @@
         }
         public static string getGenderByCode(string genderCode)
         {
-            string gender = "";
-            // Codes are case-sensitive, and any code not listed gives an empty string.
-            if (genderCode == "M") gender = "Male";
-            else if (genderCode == "F") gender = "Female";
-            else if (genderCode == "O") gender = "Other";
-
-            return gender;
+            return getLabelByCode(genderLabels, genderCode);
         }
         public static string getMaritalStatus(string code)
         {
-            string str = "";
-            // The two-letter code "SE" is matched exactly. Other codes, including lowercase ones,
-            // give an empty string.
-            if (code == "S") str = "Single";
-            else if (code == "M") str = "Married";
-            else if (code == "W") str = "Widowed";
-            else if (code == "D") str = "Divorced";
-            else if (code == "SE") str = "Separated";
-            return str;
+            return getLabelByCode(maritalStatusLabels, code);
+        }
+        private static string getLabelByCode(string[,] labels, string code)
+        {
+            // Codes are case-sensitive, and any code not listed, including null, gives an empty
+            // string.
+            for (int i = 0; i < labels.GetLength(0); i++)
+            {
+                if (labels[i, 0] == code) return labels[i, 1];
+            }
+            return "";
         }
         /// <summary>
         /// Returns an empty collection when the field is missing, the file is empty, or reading
@@ -238,6 +301,26 @@
             }
             return nvcFile;
         }
+        private static ListItemCollection buildListItems(string[,] items)
+        {
+            // ListItem can be changed by the caller (Selected, for example), so every call gets
+            // its own items and only the strings are shared.
+            ListItemCollection lstItems = new ListItemCollection();
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                lstItems.Add(new ListItem(items[i, 0], items[i, 1]));
+            }
+            return lstItems;
+        }
+        private static void bindListItems(DropDownList dropDownList, ListItemCollection lstItems)
+        {
+            // The control is cleared first, so binding it twice does not duplicate items.
+            dropDownList.Items.Clear();
+            foreach (ListItem listItem in lstItems)
+            {
+                dropDownList.Items.Add(listItem);
+            }
+        }
         public static string getTextByValue(ListItemCollection listItems, string value)
         {
             string text = "";
@@ -252,63 +335,21 @@
         }
         public static ListItemCollection getNomineeRelation()
         {
-            ListItemCollection lstItems = new ListItemCollection();
-            // Both the text and the value of the first item end with a space, so a stored value
-            // has to include it to match.
-            lstItems.Add(new ListItem("Spouse ", "Spouse "));
-            lstItems.Add(new ListItem("Son", "Son"));
-            lstItems.Add(new ListItem("Daughter", "Daughter"));
-            lstItems.Add(new ListItem("Father", "Father"));
-            lstItems.Add(new ListItem("Mother", "Mother"));
-            lstItems.Add(new ListItem("Brother", "Brother"));
-            lstItems.Add(new ListItem("Grand-Son", "Grand-Son"));
-            lstItems.Add(new ListItem("Granddaughter", "Granddaughter"));
-            lstItems.Add(new ListItem("Grandfather", "Grandfather"));
-            lstItems.Add(new ListItem("Grandmother", "Grandmother"));
-            lstItems.Add(new ListItem("Others", "Others"));
-
-            return lstItems;
+            return buildListItems(nomineeRelations);
         }
         public static ListItemCollection getIntroducerTypes()
         {
-            ListItemCollection lstItems = new ListItemCollection();
-            // The empty value marks "no introducer", so a blank selection means the customer came
-            // directly.
-            lstItems.Add(new ListItem("I came on my own", ""));
-            lstItems.Add(new ListItem("A Client", "Client"));
-            lstItems.Add(new ListItem("Our AP", "AP"));
-            lstItems.Add(new ListItem("A Dealer", "Dealer"));
-            lstItems.Add(new ListItem("A Relationship Manager", "RM"));
-            lstItems.Add(new ListItem("A Sales Representative", "Sales Representative"));
-
-            return lstItems;
+            return buildListItems(introducerTypes);
         }
 
         public static void bindIntroducerTypesDDL(DropDownList dropDownList)
         {
-            // Builds a fresh list on each call and clears the control first, so calling it twice
-            // does not duplicate items.
-            dropDownList.Items.Clear();
-            foreach (ListItem listItem in getIntroducerTypes())
-            {
-                dropDownList.Items.Add(listItem);
-            }
-
+            bindListItems(dropDownList, getIntroducerTypes());
         }
 
         public static ListItemCollection getDependancy()
         {
-            ListItemCollection lstItems = new ListItemCollection();
-            lstItems.Add(new ListItem("Me", "Self"));
-            lstItems.Add(new ListItem("Spouse", "Spouse"));
-            lstItems.Add(new ListItem("Dependent Father", "Dependent Father"));
-            lstItems.Add(new ListItem("Dependent Mother", "Dependent Mother"));
-            lstItems.Add(new ListItem("Dependent Child", "Dependent Child"));
-            lstItems.Add(new ListItem("Dependent Child 2", "Dependent Child 2"));
-            lstItems.Add(new ListItem("Dependent Child 3", "Dependent Child 3"));
-            lstItems.Add(new ListItem("Dependent Child 4", "Dependent Child 4"));
-
-            return lstItems;
+            return buildListItems(dependancies);
         }
 
         /// <summary>
@@ -331,35 +372,18 @@
 
         public static ListItemCollection getActualDependancy()
         {
-            ListItemCollection lstItems = new ListItemCollection();
-            lstItems.Add(new ListItem("Self", "Self"));
-            lstItems.Add(new ListItem("Spouse", "Spouse"));
-            lstItems.Add(new ListItem("Dependent Parent", "Dependent Parent"));
-            lstItems.Add(new ListItem("Dependent Children", "Dependent Children"));
-
-            return lstItems;
+            return buildListItems(actualDependancies);
         }
 
         public static void bindDependancyDDL(DropDownList dropDownList, bool isActual = false)
         {
-            dropDownList.Items.Clear();
-
             // isActual chooses the four category items instead of the eight detailed ones.
-            var lstItems = isActual ? getActualDependancy() : getDependancy();
-
-            foreach (ListItem listItem in lstItems)
-            {
-                dropDownList.Items.Add(listItem);
-            }
+            bindListItems(dropDownList, isActual ? getActualDependancy() : getDependancy());
         }
 
         public static ListItemCollection getIdType()
         {
-            ListItemCollection lstItems = new ListItemCollection();
-            lstItems.Add(new ListItem("UID / AADHAR", "E"));
-            lstItems.Add(new ListItem("PAN", "C"));
-
-            return lstItems;
+            return buildListItems(idTypes);
         }
 
 
